On a fast device the loading screen is gone almost as soon as it appears: the next scene opens the moment it is loaded, so the background flashes past and the progress bar barely moves. We want to be able to set, in seconds, how long the screen stays up at least, with one value for trips to the menus and another for trips into a level. While a minimum applies, the bar should fill steadily and be full when the scene opens. Without a configured minimum, everything must behave as it does today.

The loading screen starts an asynchronous load in Start, sets allowSceneActivation to true straight away, and from then on Update copies asyncLoad.progress into the slider. Nothing in that sequence knows how long the screen has been up. The engine is free to switch scenes as soon as the data is in, so the visible time is purely a function of how fast the device loads.

That is fine for a slow load and poor for a quick one. A background texture is chosen for every trip, yet on a fast load the player sees it for a moment only, and the bar starts at 0.0 and is cut off somewhere on its way. Raw progress has a second drawback: Unity reports loading up to 0.9 and keeps the remainder for activation, so the player hardly ever sees a full bar.

The lever is already in use here. With allowSceneActivation set to false, Unity loads the scene completely, parks progress at 0.9 and waits. I can therefore start the load at once, hold only the activation, and open the scene when both the load and the clock are finished. Delaying the call to LoadSceneAsync would be the other obvious route, but it would add the minimum to the load time instead of letting the two overlap, which punishes slow devices for nothing.

I want two values, not one. Menu trips happen often and should stay short, while the trip into a level is the one where a longer look at the picture makes sense. The switch on loadingTo that picks the background is the natural model, so GetMinimumTime uses the same cases: Home and LevelSelector take menusMinimumTime, InGame takes planetMinimumTime, and anything else gets zero. Like the picture, it has to be read before Start resets loadingTo to Empty, and the comment above that reset must now mention both readers.

Both fields default to 0.0f, and zero or less means no minimum. This matters because the component is also created from code with AddComponent, where nobody would fill in the new fields, and because existing scenes have no stored value for them. In that case allowSceneActivation becomes true in Start exactly as now, and Update takes the early branch that writes the raw progress. A negative number typed by mistake lands in the same branch, so it can neither divide wrongly nor block a scene.

For the bar under a minimum I compute two shares, each clamped to the range 0 to 1: elapsed time over the minimum, and progress over 0.9. The slider shows the smaller one. Showing only the clock would give a full bar in front of a scene that is still loading, and showing only the load would give a full bar that then sits still. The smaller share is full exactly when the scene may open, which is the same condition that releases it.

Take a minimum of 2 seconds and a load that finishes after 0.5 seconds. Today the scene opens at about 0.5 seconds and the bar never gets past 0.9 before the switch. With the new lines, at 0.5 seconds the time share is 0.25 and the load share is 1, so the bar shows 0.25. It climbs evenly from there, reaches 1 at 2 seconds, and OpenScene sets allowSceneActivation to true in that same Update.

Now the same minimum with a load that takes 3 seconds and reports 0.45 after 1.5 seconds. Today the bar shows 0.45 at that point. The new lines give a time share of 0.75 and a load share of 0.5, so the bar shows 0.5. When progress arrives at 0.9 the time share has long been 1, and the scene opens with no added wait beyond the frame that notices it. A slow load pays nothing for the minimum.

The clock should be Time.unscaledTime. The level selector can be reached from an in-game menu, and a paused game probably has its time scale at zero. If that were still so when the loading screen comes up, scaled time would stand still, the time share would stay at 0 and the scene would never open. Storing the start moment and subtracting is also simpler than summing frame deltas, since the first delta could carry the hitch of the previous scene change.

One trap sits just after the release. Activation can take another frame or so, and Update keeps running while progress still reads 0.9. If I tracked a "holding" flag and fell back to the raw value once released, the bar would drop from 1 to 0.9 at the very end. Choosing the branch by minimumTime avoids that: the shares stay at 1 and OpenScene merely sets the same value again, which is harmless.

Holding activation back also creates a new way to get stuck. If the component is disabled during the wait, Update stops and nobody would release the scene, and a parked operation also holds up later asynchronous loads. So OnDisable calls OpenScene first, ahead of the existing ad handling. On the ordinary path the flag is already true by then, and OpenScene checks for a missing operation in case the object goes away before Start has run. The ad that is hidden on leaving for Home or InGame simply stays up as long as the screen does, which whoever sets the values should know.

Tests should pin down four things. With both fields at zero, activation is allowed in Start and the slider equals the raw progress. With a minimum set and progress at 0.9, activation stays false before the time is up and turns true after it, with the slider at 1. With the time up but progress below 0.9, it stays false. Disabling the component during the wait releases the scene. A check that Home and InGame pick different fields completes it. The opening comment also needs a sentence on the minimum, since the slider no longer always shows bare load progress.

@@ -2,8 +2,9 @@
  * Moves between scenes through a scene named "Loading". Go_LoadingScreen stores the target in the
  * static loadingTo, records the scene being left and loads that scene. Its LoadingScreen instance
  * then starts an asynchronous load of the scene named after the target value and shows the load
- * progress on the slider each frame. An ad shown on arrival is hidden when the screen goes away
- * for Home or InGame.
+ * progress on the slider each frame. An optional minimum time holds a loaded scene back so that a
+ * fast load does not flash the background by; the slider then fills over that time at the
+ * earliest. An ad shown on arrival is hidden when the screen goes away for Home or InGame.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,25 @@
     public RawImage background;
     public Slider loadingBar;
 
+    /// <summary>
+    /// Shortest time in seconds that the screen stays up on the way to Home or LevelSelector.
+    /// Zero or less opens the scene as soon as it is loaded.
+    /// </summary>
+    public float menusMinimumTime = 0.0f;
+
+    /// <summary>
+    /// The same for the way to InGame.
+    /// </summary>
+    public float planetMinimumTime = 0.0f;
+
+    // AsyncOperation.progress stops here while allowSceneActivation is false.
+    private const float loadedProgress = 0.9f;
+
     private AsyncOperation asyncLoad;
+
+    // Minimum time that applies to the current target, and the unscaled time it counts from.
+    private float minimumTime;
+    private float shownSince;
 
     public CheckAds checkAds;
 
@@ -51,15 +70,22 @@
         sceneToLoad = loadingTo.ToString();
         loadingBar.value = 0.0f;
         asyncLoad = SceneManager.LoadSceneAsync(sceneToLoad);
-        asyncLoad.allowSceneActivation = true;
+        minimumTime = GetMinimumTime();
+        shownSince = Time.unscaledTime;
+        // With a minimum time the scene loads at once but opens only when Update releases it.
+        asyncLoad.allowSceneActivation = minimumTime <= 0.0f;
         background.texture = GetBackground();
 
-        // The reset comes after GetBackground, which still reads loadingTo to pick the image.
+        // The reset comes after GetMinimumTime and GetBackground, which still read loadingTo to
+        // pick the time and the image.
         loadingTo = LoadingTo.Empty;
     }
 
     private void OnDisable()
     {
+        // Update stops here, so a scene that is still held back would never open.
+        OpenScene();
+
         if (PluginScript.Instance)
         {
             if (sceneToLoad == LoadingTo.Home.ToString() ||
@@ -79,6 +105,20 @@
             {
                 PluginScript.Instance.hidePub(0);
             }
+        }
+    }
+
+    private float GetMinimumTime()
+    {
+        switch (loadingTo)
+        {
+            case LoadingTo.Home:
+            case LoadingTo.LevelSelector:
+                return menusMinimumTime;
+            case LoadingTo.InGame:
+                return planetMinimumTime;
+            default:
+                return 0.0f;
         }
     }
 
@@ -103,7 +143,26 @@
         if (asyncLoad == null)
             return;
 
-        loadingBar.value = asyncLoad.progress;
+        if (minimumTime <= 0.0f)
+        {
+            loadingBar.value = asyncLoad.progress;
+            return;
+        }
+
+        // The bar follows whichever is further behind, the clock or the load, so it is full
+        // exactly when the scene may open. Unscaled time keeps running if the game was paused.
+        float shownShare = Mathf.Clamp01((Time.unscaledTime - shownSince) / minimumTime);
+        float loadedShare = Mathf.Clamp01(asyncLoad.progress / loadedProgress);
+        loadingBar.value = Mathf.Min(shownShare, loadedShare);
+
+        if (shownShare >= 1.0f && loadedShare >= 1.0f)
+            OpenScene();
+    }
+
+    private void OpenScene()
+    {
+        if (asyncLoad != null)
+            asyncLoad.allowSceneActivation = true;
     }
 
     public static void Go_LoadingScreen(LoadingTo sceneType)
